A voice clip can only be built for the bank and language currently saved in the settings. A menu that lets the player hear a bank or language before choosing it has to change the saved settings first. Callers need a way to get a clip for an explicitly given bank and language. Fallback and caching should behave exactly as they do for the saved settings.

Today `Selection()` reads `Plugin.Bank.Value` and `Plugin.VoiceLanguage.Value` directly. It resolves the language and applies the Official bank's fallback, turning Chinese and Russian into English. `Clip(Call)` starts by calling `Selection()`, so every clip is tied to the saved settings. The settings screen probably previews with `GameVoices.Clip(Call.HeyListen)`. That can only play what is already chosen, not a candidate bank or language.

I split the fallback logic out of `Selection()` into a private `Pick(bank, lang)` that takes an already resolved language. `Selection()` becomes a one-liner that feeds it the settings, so its result is unchanged. The body of `Clip` moves into a private overload that takes the selection tuple. The public `Clip(Call)` passes `Selection()` into it.

A new public `Preview(call, bank, lang)` resolves the given language the same way `StudioLabel` does and runs it through `Pick`. It then uses the same builder. I prefer this to passing optional parameters to `Clip`, because existing calls like `Clip(Call.Arrived)` keep their exact signature. Reusing the builder also means previews share the `Clips` cache under the same `(bank, code, call)` keys. A clip heard in the preview is therefore not built again once the player applies that choice. The English accent is still taken from `Plugin.EnglishAccent` through `StudioCode`, because the accent has no other source here; the doc comment says so.

For example, previewing `Call.Arrived` with Official and Russian goes through `Pick` to `(Official, English)`. The call collapses to `WatchOut`, giving a clip named "Official.en.WatchOut". Today that result needs the saved settings to be Official with English, Chinese or Russian. Previewing `Call.Danger` with Studio and German gives "Studio.de.Danger" whatever the saved bank is. A test should check that `Preview` with the saved bank and language returns the same clip instance as `Clip`. It should also check that the Official fallback to English holds for Chinese and Russian in `Preview`.

@@ -20,10 +20,13 @@
     /// </summary>
     private static readonly Dictionary<(string key, bool intro), UnityEngine.AudioClip> spokenTips = new();
 
-    internal static (VoiceBank bank, FairyLanguage lang) Selection()
+    internal static (VoiceBank bank, FairyLanguage lang) Selection() => Pick(Plugin.Bank.Value, FairyWords.Resolve(Plugin.VoiceLanguage.Value));
+
+    /// <summary>
+    /// Applies the bank's language fallback to an already resolved language.
+    /// </summary>
+    private static (VoiceBank bank, FairyLanguage lang) Pick(VoiceBank bank, FairyLanguage lang)
     {
-        var bank = Plugin.Bank.Value;
-        var lang = FairyWords.Resolve(Plugin.VoiceLanguage.Value);
         if (bank == VoiceBank.Studio) return (bank, lang);
         // The Official bank falls back to English for Chinese and Russian.
         return lang is FairyLanguage.Chinese or FairyLanguage.Russian ? (VoiceBank.Official, FairyLanguage.English) : (VoiceBank.Official, lang);
@@ -55,9 +58,18 @@
         return FairyWords.Ui("AIPrefix") + " " + code + " · " + FairyWords.Label(lang);
     }
 
-    internal static UnityEngine.AudioClip Clip(Call call)
+    internal static UnityEngine.AudioClip Clip(Call call) => Clip(call, Selection());
+
+    /// <summary>
+    /// Builds the clip for a bank and language other than the saved settings, for example to let
+    /// the settings menu preview a choice before it is applied. The English accent still comes from
+    /// the settings. Clips share the cache with <see cref="Clip(Call)"/>.
+    /// </summary>
+    internal static UnityEngine.AudioClip Preview(Call call, VoiceBank bank, FairyLanguage lang) => Clip(call, Pick(bank, FairyWords.Resolve(lang)));
+
+    private static UnityEngine.AudioClip Clip(Call call, (VoiceBank bank, FairyLanguage requested) selection)
     {
-        var (bank, requested) = Selection();
+        var (bank, requested) = selection;
         // On the Official bank, every call whose enum value lies from Danger to Arrived collapses
         // to WatchOut, so this depends on the enum's declaration order.
         if (bank == VoiceBank.Official && call is >= Call.Danger and <= Call.Arrived) call = Call.WatchOut;
